A chip row draws wrongly when more chips are picked than are owned, for example after the owned count drops. The remaining count goes negative, showing text like "×-1", and a row with none owned but some still picked is fully greyed although its minus button works. Remaining should never show below zero, and a row that still has picks to take back should not look unusable.

The row computes the remaining number as CacheData.Count minus CacheData.NowSelectCount and prints it directly after the "×" sign. Nothing limits that subtraction, so it is only right while the picked number is no larger than the owned number. The comment above the button flags says the picked count stays in range as long as clicks go through the buttons. That covers clicks, but not the owned count falling underneath an existing selection, for instance if the data is refreshed after chips are used elsewhere. Whether the window trims the selection in that case still has to be checked, but the row should draw the state sensibly either way.

Two example states show the trouble. With 2 owned and 3 picked, the present lines give -1 and the text "×-1"; Add is off because -1 is not above 0, and Decrease is on. With 0 owned and 2 picked, the text is "×-2", Decrease is on with its own grey scale at 0, yet the row's grey scale is 1 because that test looks at the owned count alone. The player sees a dead row with a live button in it, and that button is the only way on this row to undo the selection.

I clamp the remaining number at zero with Mathf.Max, which comes from the UnityEngine namespace the file already imports. For the row's grey scale I also take the picked number into account, so it greys only when nothing is owned and nothing is picked. The first example then shows "×0" with the buttons as before. The second shows "×0" with the row in normal colour, Add greyed and Decrease available; once the picks are back at 0, the row turns grey.

The tempting alternative is to cap CacheData.NowSelectCount at the owned count inside the drawing code. I don't want that: the node would be silently changing the selection, and anything else that totals the picks, probably the window, would disagree with it. ItemBoxChipWindow keeps a list of these nodes and takes a node in OnClickAddButton, so the selection is better changed through clicks than as a side effect of a redraw. For the same reason the picked number stays displayed as it really is, so the excess is visible while the player steps it down.

The button conditions need no change, since a clamped 0 fails the "above 0" test just as a negative number does. The comments do need care: the one promising the picked count stays in range, the one describing when the row turns grey, and the file header's definition of remaining. A test should pin down 5 owned with 2 picked still giving "×3", equal counts giving "×0", the two over-picked states above, and a row with 0 owned and 0 picked still being grey.

@@ -1,7 +1,9 @@
 /*
  * Draws one chip row with stepper buttons: the remaining count, the number picked, the icon and
  * stars, and greys out the row and each button that can't be used. Remaining is the owned count
- * minus the picked count, and both buttons are limited by those two numbers.
+ * minus the picked count but never below zero, and both buttons are limited by those two numbers.
+ * If more are picked than owned, the picked number is shown as it is and only the minus button
+ * works until the excess has been taken back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +72,9 @@
         }
         IChipDef def = CacheData.Def;
         // With 5 owned and 2 picked this is 3, shown as "×3".
-        int NowCount = (CacheData.Count - CacheData.NowSelectCount);
+        // The owned count can drop below a selection made earlier; with 2 owned and 3 picked
+        // nothing remains, so this is 0 and not -1.
+        int NowCount = Mathf.Max(0, CacheData.Count - CacheData.NowSelectCount);
         if(Count != null) {
             Count.text = "×" + NowCount.ToString();
         }
@@ -79,15 +83,19 @@
         }
         CMonoSingleton<CResourceManager>.Instance.SetSpriteAsync(def.IconResPath, Icon, false);
         levelText.text = "★" + ((int)def.Rarety).ToString();
-        // Decrease works only above 0 picked and Add only while chips remain, so as long as clicks
-        // go through these buttons the picked count stays between 0 and the owned count.
+        // Decrease works only above 0 picked and Add only while chips remain, so clicks through
+        // these buttons never take the picked count below 0 or raise it past the owned count.
+        // A selection that is already too large can only be stepped down.
         DecreaseButton.interactable = CacheData.NowSelectCount > 0;
         AddButton.interactable = NowCount > 0;
 
+        // Picked chips can still be taken back when none are owned any more, so such a row
+        // counts as usable.
+        bool isUsable = CacheData.Count > 0 || CacheData.NowSelectCount > 0;
+
         ScaleContoroller.ValidAction((scaler) => {
-            // The whole row turns grey only when none are owned, even when both buttons are off
-            // for other reasons.
-            scaler.grayScale = CacheData.Count > 0 ? 0 : 1;
+            // The whole row turns grey only when none are owned and none are picked.
+            scaler.grayScale = isUsable ? 0 : 1;
         });
 
         AddScaleContoroller.ValidAction((addScaler) => {
